Scrolling the carousel past its first or last item does nothing today, so a player on the last item has to step back through the whole list to see the first one again. Add an inspector option, off by default, that makes a scroll beyond either end continue at the opposite end. Carousels that leave it off must behave exactly as they do now.

The dead end comes from scroll. It adds count to _next_animation, clamps the sum between 0 and _items.Count-1f, and acts only if the clamped value differs from the target it already has. With four items and the target at 3, a count of 1 gives 4, which clamps back to 3. That equals the current target, so the call has no effect. A count of -1 at target 0 ends the same way. That suits a strip with two ends, but on a carousel it leaves the user pressing a button that seems broken.

I want this to be a choice per carousel, so it belongs with the other public layout fields, as a bool that starts false. The target calculation moves into a small private helper. When the option is on and the target already sits at the end being scrolled towards, the helper returns the opposite end; otherwise it returns the same clamp as before. With four items, target 3 and count 1 now give 0, and target 0 with count -1 gives 3. With the option off, both still give the old value and nothing moves.

The obvious alternative is to take the sum modulo the item count, but I don't like it for larger steps. From target 1 with a count of 5 among four items, a modulo lands on 2, which reads as a random jump. Stopping at 3 first, as the clamp does today, and wrapping only on the next call is easier to follow. Making the strip truly endless, with the first item drawn beside the last, would mean reworking the layout as well, which is far more than this option needs. An animated wrap will therefore probably run back across the items in between, and I say so in the field's comment.

The end checks use >= and <= rather than equality, because a drag may leave the target slightly beyond an end, and such a position should count as being at that end. Lists with fewer than two items skip the wrap and keep the plain clamp, since they have no opposite end to go to. The animate flag needs no new handling: with false, the shown position is still set straight to the new target. The shop dialog adds an item and then calls scroll_right(1, false); with the option off, that call gets the same clamped target as before.

A test should pin down both directions at both ends with the option on, the oversized step that stops at the end before wrapping, and a single-item list that stays where it is. It should also repeat the end cases with the option off and check that the target does not change, because existing scenes depend on that default.

@@ -14,6 +14,11 @@
   public Vector3 margin = Vector3.zero;
   public float alpha_rate = 1;
   public int visible_count = 1;
+  /// <summary>
+  /// When set, scrolling on from the last item goes to the first one and the other way round.
+  /// The layout itself is not circular, so an animated wrap runs back across the items between.
+  /// </summary>
+  public bool wrap_around = false;
 
   public bool reposition = false;
   public UIButtonMessage btn_left;
@@ -89,12 +94,30 @@
     scroll(count, animate);
   }
 
+  /// <summary>
+  /// The target position after scrolling by count items. A step that overshoots stops at the end
+  /// first; only a scroll that starts at that end wraps.
+  /// </summary>
+  float scroll_target(int count) {
+    float last = _items.Count-1f;
+    if(wrap_around && _items.Count > 1) {
+      // A drag can leave the target beyond an end, which counts as being at that end.
+      if(count > 0 && _next_animation >= last) {
+        return 0f;
+      }
+      if(count < 0 && _next_animation <= 0f) {
+        return last;
+      }
+    }
+    return Mathf.Clamp(_next_animation + count, 0f, last);
+  }
+
   public void scroll(int count = 1, bool animate = true) {
-    // The target stays within the first and last item index, and nothing changes if clamping
-    // leaves it the same.
-    var clamped_next_scroll = Mathf.Clamp(_next_animation + count, 0f, _items.Count-1f);
-    if(clamped_next_scroll != _next_animation) {
-      _next_animation = Mathf.Clamp(_next_animation + count, 0f, _items.Count-1f);
+    // The target stays within the first and last item index, and nothing changes if it comes
+    // out the same.
+    var next_scroll = scroll_target(count);
+    if(next_scroll != _next_animation) {
+      _next_animation = next_scroll;
       if (!animate) {
         anim_value = _next_animation;
       }
